A data record wrapper that holds both an original and a modified record exposes only the modified field values while a modification is pending. Code built on the wrapper cannot read what a field held before the change, nor easily tell whether a modified record exists. Both are needed to compare old and new values, for example when relationship or primary-key fields change.

Today getDataField starts with VariantInit and returns the empty result unless myOriginalDataRecord is set. When it is set, the method picks myModifiedDataRecord if that is non-null and falls back to the original otherwise. It then passes the chosen node to GetDataContainerField together with the project's int at offset 252 and myInterfaceTableIndex. Once a modified record is present, no path through this class reads the original node's fields. getDataRecord does hand out the original DyNode pointer, but a caller would then have to repeat the GetDataContainerField call with the offset-252 value and the interface table index, and both of those are private protected details of this base class. Subclasses such as NeAutoGroup, and the code that sets myRelationshipFieldChangedFlag or myPrimaryKeyFieldChangedFlag, probably want the before-value without that duplication.

I plan to move the GetDataContainerField call into one private helper that takes the node to read. getDataField keeps its selection logic and calls the helper with the chosen node. A new private protected getOriginalDataField mirrors getDataField: same VariantInit, same null check on the original, but it always reads the original node. Keeping one helper means the offset-252 read and the interface table index live in one place. I prefer this to adding a boolean parameter to getDataField, because that signature is what getAllData and probably subclasses already call, and a parameter would change it. Next to getDataRecord I also add an internal hasModifiedDataRecord that returns 1 or 0 in the int-flag style the other friend functions use. That way a caller knows whether the two reads can differ at all.

Take a record whose original holds "A" in field 3 and whose modified record holds "B". getDataField(result, 3) returns "B" before and after this change, and getOriginalDataField(result, 3) returns "A". With no modified record, both return "A" and hasModifiedDataRecord gives 0. When myModifiedDataRecord is set but myOriginalDataRecord is null, getDataField still returns an empty VARIANT, as it does today. getOriginalDataField returns empty the same way, and hasModifiedDataRecord returns 1. The flag reports the pointer as it is and makes no claim that a field can be read.

Nothing callers see today changes. getDataField, getAllData, getThisAsDataRecord and the constructors keep their behaviour, and VcDataRecord and NeAutoGroup compile as before. The comment on myActXProject says the pointer must be non-null whenever the original record is set. That still holds, because the new path also dereferences it only behind the same check on myOriginalDataRecord. The comment inside getDataField about the chosen node moves to the helper, reworded so it no longer says "chosen".

A test should pin down the divergent case: with both records set, getOriginalDataField and getDataField return different values. It should also cover getOriginalDataField returning an empty VARIANT when only a modified record exists, and hasModifiedDataRecord flipping between 0 and 1 as the modified pointer is set and cleared.

@@ -140,6 +140,13 @@
             return myOriginalDataRecord;
         }
 
+        internal unsafe int hasModifiedDataRecord()
+        {
+            if (myModifiedDataRecord != null) return 1;
+
+            return 0;
+        }
+
         internal void setDataFieldInOriginalDC(int flag)
         {
             myBSetDataFieldInOriginalDC = flag;
@@ -176,11 +183,28 @@
                     dataRecord = modifiedDataRecord;
                 else
                     dataRecord = myOriginalDataRecord;
-                // The project's int at offset 252 and myInterfaceTableIndex are passed with the
-                // chosen node and the field index to fill result.
-                GetDataContainerField(*(int*)((nint)myActXProject + 252), myInterfaceTableIndex, (VfSetDataContainer*)dataRecord, index, result, 0);
+                fillDataField(result, dataRecord, index);
             }
             return result;
+        }
+
+        /// <summary>
+	    /// returns the contents of the field in the original dy element, ignoring a modified one
+	    /// </summary>
+        private protected unsafe tagVARIANT* getOriginalDataField(tagVARIANT* result, short index)
+        {
+            // Like getDataField, the VARIANT comes back empty when there is no original record.
+            VariantInit(result);
+            if (myOriginalDataRecord != null)
+                fillDataField(result, myOriginalDataRecord, index);
+            return result;
+        }
+
+        private unsafe void fillDataField(tagVARIANT* result, DyNode* dataRecord, short index)
+        {
+            // The project's int at offset 252 and myInterfaceTableIndex are passed with the
+            // given node and the field index to fill result.
+            GetDataContainerField(*(int*)((nint)myActXProject + 252), myInterfaceTableIndex, (VfSetDataContainer*)dataRecord, index, result, 0);
         }
 
         /// <summary>
